The scene tests repeat themselves when they check a load or an unload. The wait for an asynchronous scene operation to finish is written out in full three times, each with its own copy of the limit. The check that the loaded level is current and that its configurator got the right calls in the right order appears in two tests. Anyone who adjusts the limit or the expected calls has to find every copy. State each of these checks once, so the tests read as scenarios. Every present check must stay, with the same expected values and limit.

The asynchronous test loads the level, loads it again and later unloads it. Each time it stores a YieldHandle in a local, then asserts that EngineLoop.RunUntil returns true for a lambda reading IsCompleted on that local, with a limit of 10. The locals load, again and unload serve nothing else in those lines. Three pairs of lines therefore say one thing: this operation must finish within the limit.

The second repetition concerns the state after a load. Both the asynchronous test and the one that calls Load assert that the scene they hold is the same object as SceneManager.CurrentScene, and that RecordingConfigurator.Calls equals "Initializing level" followed by "Loaded level". The expected array is spelled out twice, and only one copy carries the comment about the order. If the configurator ever gains another recorded step, both arrays have to change together, and nothing ties them to each other.

I want two small private helpers beside the code that registers the level. AssertCompletes takes a YieldHandle and holds the only RunUntil call with the limit of 10. AssertLevelIsCurrent takes the Scene and holds the identity check and the configurator check. The comment about Initializing coming before Loaded moves into the summary of the second helper, since that is where the order is now asserted and it applies to both tests.

I considered folding the whole loaded-state block into the second helper, including the checks on IsValid, the Root name and the missing "Stray" object. The synchronous test does not make those checks today, so it would begin to demand more after its two frames. Whether the stray root is gone by that point is probably true but would still have to be checked, and this work is only meant to remove repetition. Those three assertions stay in the asynchronous test, where they already sit. I also leave the checks after unloading alone, because the two tests look at different things there.

Take the first load as an example. Under the present lines, LoadAsync(LevelPath) returns a handle, the local load keeps it, and RunUntil polls load.IsCompleted with 10. Under the new lines the same handle goes straight into AssertCompletes, and RunUntil polls handle.IsCompleted with 10. If the handle completes in time, both forms pass; if RunUntil returns false, Assert.True fails in both. The failure is then raised inside the helper, but the stack trace still leads back to the calling line, so the load, the repeated load and the unload remain distinguishable.

For the configurator, suppose Calls holds "Initializing level" and "Loaded level". The present Assert.Equal passes in either test, and so does the one in the helper. Suppose instead a repeated load made the list hold four entries, or the two entries arrived in reverse: Assert.Equal compares the sequence, so both forms fail. Nothing is loosened, because the helper compares the complete list rather than looking for members.

One ordering detail does shift. In the asynchronous test the configurator comparison currently follows the checks on IsValid, Root and "Stray"; with the helper it comes right after the identity check. All of these are reads made after the load has finished, with no frame run between them, so the outcome is the same. At most, a test with several broken expectations would report a different one first. The configurator check must still come before the unload, and it does. The events list is also still cleared between the loading half and the unloading half, so the later search for "Unloaded Level1" sees only what follows.

No new test is needed, since these are the tests themselves. What they must go on pinning down is that all three operations complete within 10, that the repeated load still runs before the events are compared, and that both ways of loading end with the same current scene and the same two configurator calls. Both helpers can be static, since they touch only their argument and static members, and no new using directive is required.

@@ -104,6 +104,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs the engine until an asynchronous load or unload reports itself completed, and fails
+        /// the test when RunUntil gives up first.
+        /// </summary>
+        private static void AssertCompletes(YieldHandle handle)
+        {
+            Assert.True(EngineLoop.RunUntil(() => handle.IsCompleted, 10));
+        }
+
+        /// <summary>
+        /// Checks that the registered level is the current scene and that its configurator got each
+        /// call exactly once. The configurator hears Initializing before Loaded.
+        /// </summary>
+        private static void AssertLevelIsCurrent(Scene level)
+        {
+            Assert.Same(level, SceneManager.CurrentScene);
+            Assert.Equal(new[] { "Initializing level", "Loaded level" }, RecordingConfigurator.Calls);
+        }
+
         [Fact]
         public void LoadAsyncAndUnloadAsyncRaiseTheirEvents()
         {
@@ -115,27 +134,22 @@
             SceneManager.Switched += (last, current) => events.Add("Switched " + last?.Name + " " + current?.Name);
             SceneManager.Unloaded += s => events.Add("Unloaded " + s.Name);
 
-            YieldHandle load = SceneManager.LoadAsync(LevelPath);
-            Assert.True(EngineLoop.RunUntil(() => load.IsCompleted, 10));
+            AssertCompletes(SceneManager.LoadAsync(LevelPath));
             // Loading a scene that is already loaded raises no further events: only one Switched
             // and Loaded pair is expected.
-            YieldHandle again = SceneManager.LoadAsync(LevelPath);
-            Assert.True(EngineLoop.RunUntil(() => again.IsCompleted, 10));
+            AssertCompletes(SceneManager.LoadAsync(LevelPath));
             // Lower case still finds "Level1", the file name without folder or extension.
             Scene level = SceneManager.GetByName("level1");
 
             // The switch comes from the Persist scene and is raised before Loaded.
             Assert.Equal(new[] { "Switched Persist Level1", "Loaded Level1" }, events);
-            Assert.Same(level, SceneManager.CurrentScene);
+            AssertLevelIsCurrent(level);
             Assert.True(level.IsValid());
             Assert.Equal("Root", level.Root.name);
             Assert.Null(GameObject.Find("Stray"));
-            // The configurator hears Initializing before Loaded.
-            Assert.Equal(new[] { "Initializing level", "Loaded level" }, RecordingConfigurator.Calls);
 
             events.Clear();
-            YieldHandle unload = SceneManager.UnloadAsync(LevelPath);
-            Assert.True(EngineLoop.RunUntil(() => unload.IsCompleted, 10));
+            AssertCompletes(SceneManager.UnloadAsync(LevelPath));
 
             Assert.Contains("Unloaded Level1", events);
             Assert.Null(SceneManager.GetByName("Level1"));
@@ -161,8 +175,7 @@
             EngineLoop.Frames(2);
 
             Scene level = Assert.Single(loaded);
-            Assert.Same(level, SceneManager.CurrentScene);
-            Assert.Equal(new[] { "Initializing level", "Loaded level" }, RecordingConfigurator.Calls);
+            AssertLevelIsCurrent(level);
             Assert.True(SceneManager.Unload(LevelPath));
             Assert.DoesNotContain(level, SceneManager.SceneList);
         }
